In the token reply code, the choice between sending a token and sending an error is written out twice, once for layer tokens and once for map and traffic tokens. Which provider answers is decided in a nested conditional with a type pattern inside it, which is hard to read. State each rule once and plainly, with every reply, error text and callback staying as it is.

Both branches of ReplyAsync end in the same decision: an empty or null token becomes reply["error"] with a fixed text, and anything else becomes reply["token"]. The layer branch writes this as a two-line if/else. The map and traffic branch writes it again with a conditional message and a nested block that also calls mapToken. The only real differences are the message and that call, but a reader has to compare the two blocks to find that out. The provider choice above is also dense, because one expression combines two conditionals, a JsonValue pattern, a kind check and a string comparison.

I move the decision into a small private method, Answer, which takes the reply, the token and the error text for a missing token. The provider choice gets a named condition, ofTraffic, next to ofMap, so the remaining conditional reads as map, traffic or nothing. The JsonValue pattern can go, because GetValueKind only returns String for a string value. An object or array kind therefore fails that check before the cast to string is reached. The null-conditional call covers a missing kind.

The order around mapToken needs care. Today mapToken runs before the token is put in the reply, so if it throws an SMapException, the reply carries only the error. I keep that by calling mapToken ahead of Answer, guarded by ofMap and a non-empty token. That tests for emptiness a second time on the map path. The alternative is to pass the callback into Answer, but then the layer path would share a method with a parameter it never uses. The two try blocks stay separate as well: the layer one catches everything except OutOfMemoryException, while the other catches only SMapException and reports it through mapError for the map. Merging them would change which exceptions escape.

Take a request whose kind is "traffic", with a provider that returns "abc". Under the present lines the pattern matches, the traffic provider is asked, and the reply gets token "abc" without mapToken being called. Under the new lines ofTraffic is true, the guard skips mapToken, and Answer writes the same token. With a kind of 5, the value kind is Number, so the provider is null both before and after, and the reply carries "sMap: no traffic token". With no kind and an empty token, mapToken is not called and the error is "sMap: no token" in both versions.

No caller has to change, since the signature of ReplyAsync is untouched; the web view host passes a mapToken callback that stores the fresh token, and it still receives only non-empty map tokens. A test should pin down the three texts for a missing token, a kind that is a number or an object, and that mapToken fires once for a map token and never for a traffic token. It is also worth covering a mapToken that throws an SMapException, where the reply must hold an error and no token.

@@ -44,30 +44,27 @@
 				// No source, or no token from it: the reply carries an error.
 				var ask = layerTokens?.Invoke(kind);
 				var token = ask is null ? null : await ask();
-				if (string.IsNullOrEmpty(token)) reply["error"] = "sMap: no layer token";
-				else reply["token"] = token;
+				Answer(reply, token, "sMap: no layer token");
 			}
 			catch (Exception e) when (e is not OutOfMemoryException) { reply["error"] = e.Message; }
 		else
 		{
 			// The indexer returns null both for an absent key and for a JSON null, so either case
 			// counts as a map token request.
-			var ofMap = request["kind"] is null;
+			var asked = request["kind"];
+			var ofMap = asked is null;
+			var ofTraffic = asked?.GetValueKind() == JsonValueKind.String
+				&& (string)asked is "traffic";
 			// Any kind other than the string traffic leaves the provider null, so a kind such as
 			// weather gets the no traffic token error.
-			var provider = ofMap ? map : request["kind"] is JsonValue { } k
-				&& k.GetValueKind() == JsonValueKind.String && (string)k is "traffic" ? traffic : null;
+			var provider = ofMap ? map : ofTraffic ? traffic : null;
 			try
 			{
 				var token = provider is null ? null : await provider.RefreshAsync();
-				if (string.IsNullOrEmpty(token))
-					reply["error"] = ofMap ? "sMap: no token" : "sMap: no traffic token";
-				else
-				{
-					// mapToken sees only the map token; traffic tokens go out solely in the reply.
-					if (ofMap) mapToken(token);
-					reply["token"] = token;
-				}
+				// mapToken sees only the map token; traffic tokens go out solely in the reply.
+				// It runs before the reply is filled, so a throw leaves an error and no token.
+				if (ofMap && !string.IsNullOrEmpty(token)) mapToken(token);
+				Answer(reply, token, ofMap ? "sMap: no token" : "sMap: no traffic token");
 			}
 			catch (SMapException x)
 			{
@@ -77,4 +74,14 @@
 		}
 		return reply;
 	}
+
+	/// <summary>
+	/// Completes the reply with the token, or with the error missing when the token is null
+	/// or empty.
+	/// </summary>
+	private static void Answer(JsonObject reply, string token, string missing)
+	{
+		if (string.IsNullOrEmpty(token)) reply["error"] = missing;
+		else reply["token"] = token;
+	}
 }
